Gronk's Lair only remembers whether each hero has stepped off the stairway. It never records that a hero has actually escaped. A hero who has already exited stays eligible, so any later entry onto a stairway cell exits them a second time. The pre-move check also keeps reporting a dungeon exit for that hero. The escape rules should treat leaving as final. Each hero escapes at most once, and after escaping, both the pre-move check and the cell-entry handling leave that hero to the default quest behaviour, just like any other non-exit case.

Today the quest keeps a `Dictionary<GameObject, bool>` called `actorLeftStairwell`. `ActorEnteredCell` writes `true` into it whenever a hero enters a cell that is not tagged Stairway. When a hero enters a Stairway cell while that entry is `true`, the quest calls `HeroExitDungeon` and returns `EndMovement`. Nothing ever writes `false` and nothing removes the key. So after the exit, the hero's entry still reads exactly as it did just before the exit. `PremovementHeroCheck` looks at no per-hero state at all: any step from a non-stairway cell onto a stairway cell is reported as `ExitDungeon`.

The gap is that the quest never records that the escape happened. A bool that only says "has stood off the stairway" cannot tell apart a hero who is ready to leave and a hero who has already left. Whatever the engine does with an exited hero's object afterwards, it probably still has a position, and it may still produce cell entries or move requests. This quest then answers them as if the hero were still in the dungeon. One example: hero H starts on stairway cell (3,0,0) with no entry. H moves to (4,0,0), which gives `true`, and then back to (3,0,0), where `HeroExitDungeon` runs and the movement ends. If another entry for H onto (3,0,0) arrives later, the present lines call `HeroExitDungeon` again and end that movement too. A pre-move from (4,0,0) to (3,0,0) for H is likewise reported as `ExitDungeon` a second time.

What I want is a small per-hero state with a terminal value. A bool cannot carry "exited" without losing "stepped off", and a second parallel set of exited heroes would split one fact across two collections. So I am replacing the bool with a private enum holding two values, `SteppedOff` and `Exited`, in one dictionary. Having no entry keeps its current meaning: the hero has not yet been seen off the stairway, which is how a hero who starts on the stairway has to step off before stepping on can count. The enum is private and the field is private, so nothing outside the class depends on either. The scene code only adds the component and registers the scene.

The state changes are simple. A hero with no entry or with `SteppedOff` who enters a non-stairway cell becomes `SteppedOff`. A hero with `SteppedOff` who enters a stairway cell becomes `Exited`, and only then is `HeroExitDungeon` called and `EndMovement` returned. A hero with `Exited` is skipped entirely by the stairway rules. Both the cell-entry handler and the pre-move check fall through to `base`, the same path every other non-exit case already takes. I set the state to `Exited` before calling `HeroExitDungeon`. If that call ends up re-entering `ActorEnteredCell` for the same hero, the hero is already terminal and cannot recurse into a second exit.

I am adding two small private helpers. `IsStairway` wraps the `CollisionTest.CellContains(..., "Stairway")` test, which now appears in four places. `HasExited` does a `TryGetValue` and compares to `Exited`. I keep both as instance methods rather than static ones. `CollisionTest` is called without a qualifier and might be an inherited member rather than a static class, and an instance method works in either case. In the pre-move check I look the hero up through `heroActor.gameObject`, because `ActorEnteredCell` keys the dictionary by the actor's `GameObject` and the component comes from `GetComponent<HeroActor>()`, so the keys line up.

I considered making `PremovementHeroCheck` also record `SteppedOff` when the starting cell is not a stairway. That would cover heroes placed off the stairway without an entry event. But that method is a check, and giving it side effects changes behaviour that the task does not ask about. I only have it consult the exited state. Its result for every hero that has not exited is unchanged: the same condition on `initialPosition` and `newPosition` and the same `ExitDungeon` result.

There are a few edge cases. A hero who starts on the stairway and moves between two stairway cells still never gets an entry and never exits, as before. A hero who steps off, exits, and later enters a non-stairway cell does not go back to `SteppedOff`, because the whole block is guarded by `!HasExited`. That guard is what makes the exit final. Non-hero actors still go straight to `base.ActorEnteredCell`. The `ProcessMissionSuccess` override and `GetWanderingMonster` are untouched. The file's header comment talks about a per-hero flag that only records standing off the stairway, so it needs to describe the exit as recorded and one-time. The inline example comment in `ActorEnteredCell` needs its wording moved from "flag" to the new state.

A test should pin down four things. First, the start-on-stairway sequence still exits on the return step with `EndMovement` and exactly one `HeroExitDungeon` call. Second, a further stairway entry for the same hero returns whatever the base class returns and makes no second exit call. Third, a pre-move from a non-stairway cell onto a stairway cell returns `ExitDungeon` before the exit and the base result after it. Fourth, a hero who has never stood off the stairway still does not exit on a stairway-to-stairway move.

Using the earlier example under the new lines: entering (4,0,0) gives `SteppedOff`. Entering (3,0,0) gives `Exited`, one `HeroExitDungeon` call and `EndMovement`. Any later entry for H falls to `base.ActorEnteredCell`, and H's pre-move from (4,0,0) to (3,0,0) falls to `base.PremovementHeroCheck`. A second hero G who has not exited still gets `ExitDungeon` for the same pre-move, just as today.

@@ -1,8 +1,9 @@
 /*
  * Quest rules for an escape where a hero leaves by reaching a cell tagged Stairway. Before a move,
- * stepping from a non-stairway cell onto a stairway is reported as a dungeon exit. As heroes enter
- * cells, a per-hero flag records having stood off the stairway, and a later entry onto a stairway
- * exits that hero and ends the movement. Every other case falls through to QuestBase.
+ * stepping from a non-stairway cell onto a stairway is reported as a dungeon exit unless the hero
+ * has already left. As heroes enter cells, a per-hero record notes having stood off the stairway,
+ * and a later entry onto a stairway exits that hero once, ends the movement and marks the hero as
+ * gone so it is never exited again. Every other case falls through to QuestBase.
  */
 using com.ixvoto.gameplay;
 using com.ixvoto.gameplay.characters;
@@ -21,10 +22,31 @@
         [SerializeField] private GameObject wanderingMonster;
 
         /// <summary>
-        /// Keyed by hero object and only ever set to true, so a hero that starts on the stairway
-        /// must step off before stepping on can count as an exit.
+        /// Where a hero stands in its escape. A hero with no entry has not been seen off the
+        /// stairway yet, so a hero that starts on the stairway must step off before stepping on
+        /// can count as an exit. Exited is final.
         /// </summary>
-        private Dictionary<GameObject, bool> actorLeftStairwell = new Dictionary<GameObject, bool>();
+        private enum StairwayProgress
+        {
+            SteppedOff,
+            Exited,
+        }
+
+        /// <summary>
+        /// Keyed by hero object.
+        /// </summary>
+        private Dictionary<GameObject, StairwayProgress> heroStairwayProgress = new Dictionary<GameObject, StairwayProgress>();
+
+        private bool IsStairway(Vector3Int cellPos)
+        {
+            return CollisionTest.CellContains(cellPos, "Stairway");
+        }
+
+        private bool HasExited(GameObject actorObject)
+        {
+            StairwayProgress progress;
+            return heroStairwayProgress.TryGetValue(actorObject, out progress) && progress == StairwayProgress.Exited;
+        }
 
         public override string GetQuestInstructions()
         {
@@ -43,7 +65,7 @@
 
         public override PremovementHeroCheckResults PremovementHeroCheck(HeroActor heroActor, Vector3Int initialPosition, Vector3Int newPosition)
         {
-            if (!CollisionTest.CellContains(initialPosition, "Stairway") && CollisionTest.CellContains(newPosition, "Stairway"))
+            if (!HasExited(heroActor.gameObject) && !IsStairway(initialPosition) && IsStairway(newPosition))
             {
                 return new PremovementHeroCheckResults()
                 {
@@ -57,15 +79,18 @@
         public override ActorEnterCellFeedback ActorEnteredCell(GameObject actorObject, Vector3Int actorPos)
         {
             HeroActor heroActor = actorObject.GetComponent<HeroActor>();
-            if (heroActor != null)
+            if (heroActor != null && !HasExited(actorObject))
             {
-                if (!CollisionTest.CellContains(actorPos, "Stairway"))
-                    actorLeftStairwell[actorObject] = true;
-
-                // Example: a hero starts on the stairway (no entry), moves off (flag set), moves
-                // back on, and exits here.
-                if (CollisionTest.CellContains(actorPos, "Stairway") && actorLeftStairwell.ContainsKey(actorObject) && actorLeftStairwell[actorObject])
+                if (!IsStairway(actorPos))
                 {
+                    heroStairwayProgress[actorObject] = StairwayProgress.SteppedOff;
+                }
+                else if (heroStairwayProgress.ContainsKey(actorObject))
+                {
+                    // Example: a hero starts on the stairway (no entry), moves off (SteppedOff),
+                    // moves back on, and exits here exactly once. The hero is marked before the
+                    // exit so nothing triggered by the exit can exit it again.
+                    heroStairwayProgress[actorObject] = StairwayProgress.Exited;
                     HeroExitDungeon(heroActor);
                     return new ActorEnterCellFeedback()
                     {
